The UserInfo client hard-codes each CAP event name and HTTP route as a string literal inside each method. The comments say these names must match the subscriber topics and server endpoints exactly, but nothing outside this class can refer to them. A subscriber or controller has to retype the same text, and a typo on either side fails silently.

The client should publish the full set of event names and routes as public compile-time values. Subscriber and endpoint code, including attribute arguments, can then use the client's own definitions. Every name and route must stay exactly as it is today.

Today every write method in UserInfoClient builds its CAP topic inline, for example "Rendanix.DataSync.UserInfo:SetGender", and its HTTP path inline, for example "userInfo/setGender". The read methods do the same for their GET paths: "userInfo/page", "userInfo/list" and "userInfo/get". That gives eleven event literals and fourteen route literals. They all share one of two prefixes and differ only in a suffix. Each literal appears once in the client and has to appear again, typed by hand, wherever the receiving side is declared.

The comments in the methods already state the contract these strings carry. SetAsync says the event name must match the subscriber's topic exactly. SetGenderAsync says the shared request types from Rendanix.Model.Request make the event name and route the only things that tell operations apart. SetSyncStatusAsync says the "UserInfo" prefix is the only thing that routes a shared SetSyncStatusRequest to operator users and not to wards. So the correctness of the whole sync path rests on strings that exist only as literals inside method bodies.

The gap is that the client is the natural owner of these names, yet it gives no symbol for anyone else to bind to. A subscriber written against "Rendanix.DataSync.UserInfo:SetCultureLevel" cannot be checked by the compiler against what the client sends. If one side is renamed, the other keeps compiling and messages just stop arriving. I want the client to expose the names so the other side can use the very same definitions.

I am adding two nested public static classes, EventNames and RouteNames, right after the constructor. Each holds a Prefix constant and one constant per operation, built as Prefix plus suffix. All fourteen methods then pass these constants where they pass literals now. The method signatures, the generic arguments to PublishAsync, the HTTP verbs, and the choice of body versus request stay as they are. Only the source of the two strings changes, so callers and the wire see no difference.

I use const rather than static readonly on purpose. CAP subscriptions and ASP.NET routes are usually declared through attribute arguments, and only compile-time constants can be used there. A readonly field would expose the names but still leave subscribers unable to write something like a subscribe attribute with EventNames.SetGender. Concatenating two const strings is itself a constant expression, so building each name from the shared prefix keeps them usable in attributes.

The code hints at another route: deriving the names at runtime from the method name, using nameof minus the "Async" suffix, as the SetCardTypeAsync comment describes. I reject that for three reasons. It is not a constant, so it fails in attributes. The routes are camel-cased, so it would need string manipulation to get "setCardType" from "SetCardType". And it would quietly tie the wire protocol to C# method names. Explicit constants keep the values literal and easy to read.

I nest the classes inside UserInfoClient rather than in a shared type. That keeps the change within this class and makes every reference read naturally, as UserInfoClient.EventNames.Delete. It also avoids collisions with the WardInfoClient names that the SetSyncStatusAsync comment mentions, since those share request types but must not share topics.

A worked example shows the values are preserved. In SetGenderAsync the publish call currently receives "Rendanix.DataSync.UserInfo:SetGender". It will receive EventNames.SetGender, which is EventNames.Prefix "Rendanix.DataSync.UserInfo:" joined with "SetGender", so the same "Rendanix.DataSync.UserInfo:SetGender". Its route is "userInfo/setGender" today and RouteNames.SetGender after, which is "userInfo/" joined with "setGender", so the same "userInfo/setGender". For SyncUnfinishedAsync the topic stays "Rendanix.DataSync.UserInfo:SyncUnfinished" and the path stays "userInfo/syncUnfinished", still posted with the nullable dateTime as body.

The delete path deserves a careful look, because it is the only write that uses HttpMethod.Delete and passes the key through request rather than body. I replace only the "userInfo/delete" literal with RouteNames.Delete and the "Rendanix.DataSync.UserInfo:Delete" literal with EventNames.Delete. The verb, the request: named argument and the KeyUserInfoRequest payload type stay exactly as they are.

The two setters that cast to ISyncService, SetSyncResultAsync and SyncUnfinishedAsync, keep their casts. A client built over a service that does not implement ISyncService must still throw InvalidCastException when SetSyncResultAsync runs the local path. The route test already relies on that for a request with Id = 1, and nothing here touches the local-service lambda.

Some comments need care. SetAsync's comment names the literal "Rendanix.DataSync.UserInfo:Set" as the thing that must match the subscriber. I reword it so it points subscribers at the shared constants, while keeping the statement that the generic argument fixes the payload type. The SetCultureLevelAsync comment quotes "userInfo/setCultureLevel". That value is still the route, but I reword it to refer to the constants so it does not suggest retyping the literal. The other comments describe naming rules, such as the event name ending with the method name without "Async" and the route being camel case. Those rules still describe the constant values, so they stay true.

Making the values const has one consequence. Assemblies that reference them bake the string into their own IL, so changing a value later requires recompiling subscribers. That is acceptable, even desirable, because the strings are a wire protocol that must not drift. The existing comments already ask that any rename be coordinated with the subscriber and endpoint.

A test should pin every constant to its current literal. For example, EventNames.Set must equal "Rendanix.DataSync.UserInfo:Set", RouteNames.Page must equal "userInfo/page", and RouteNames.SyncUnfinished must equal "userInfo/syncUnfinished". Then a careless edit to a prefix or suffix fails loudly instead of silently breaking the sync. The test should also check that the eleven event names are distinct from each other, and likewise the fourteen routes. That turns the uniqueness the comments ask for into something the build enforces.

@@ -31,6 +31,156 @@
         }
 
         /// <summary>
+        /// 操作员用户事件名称
+        /// </summary>
+        // These are compile-time constants so subscribers can use them in attribute arguments
+        // and stay bound to exactly the topics this client publishes.
+        public static class EventNames
+        {
+            /// <summary>
+            /// 事件名称前缀
+            /// </summary>
+            public const string Prefix = "Rendanix.DataSync.UserInfo:";
+
+            /// <summary>
+            /// 设置操作员用户
+            /// </summary>
+            public const string Set = Prefix + "Set";
+
+            /// <summary>
+            /// 设置操作员用户性别
+            /// </summary>
+            public const string SetGender = Prefix + "SetGender";
+
+            /// <summary>
+            /// 设置操作员用户证件类型
+            /// </summary>
+            public const string SetCardType = Prefix + "SetCardType";
+
+            /// <summary>
+            /// 设置操作员用户文化程度
+            /// </summary>
+            public const string SetCultureLevel = Prefix + "SetCultureLevel";
+
+            /// <summary>
+            /// 设置操作员用户政治面貌
+            /// </summary>
+            public const string SetPoliticalStatus = Prefix + "SetPoliticalStatus";
+
+            /// <summary>
+            /// 设置操作员用户在职状态
+            /// </summary>
+            public const string SetWorkStatus = Prefix + "SetWorkStatus";
+
+            /// <summary>
+            /// 设置操作员用户操作员类型
+            /// </summary>
+            public const string SetUserType = Prefix + "SetUserType";
+
+            /// <summary>
+            /// 设置操作员用户同步状态
+            /// </summary>
+            public const string SetSyncStatus = Prefix + "SetSyncStatus";
+
+            /// <summary>
+            /// 设置操作员用户同步结果
+            /// </summary>
+            public const string SetSyncResult = Prefix + "SetSyncResult";
+
+            /// <summary>
+            /// 同步操作员用户
+            /// </summary>
+            public const string SyncUnfinished = Prefix + "SyncUnfinished";
+
+            /// <summary>
+            /// 删除操作员用户
+            /// </summary>
+            public const string Delete = Prefix + "Delete";
+        }
+
+        /// <summary>
+        /// 操作员用户接口路由
+        /// </summary>
+        // Compile-time constants so endpoint declarations can share the paths this client calls.
+        public static class RouteNames
+        {
+            /// <summary>
+            /// 路由前缀
+            /// </summary>
+            public const string Prefix = "userInfo/";
+
+            /// <summary>
+            /// 获取操作员用户分页列表
+            /// </summary>
+            public const string Page = Prefix + "page";
+
+            /// <summary>
+            /// 获取操作员用户列表
+            /// </summary>
+            public const string List = Prefix + "list";
+
+            /// <summary>
+            /// 获取单条操作员用户对象实例
+            /// </summary>
+            public const string Get = Prefix + "get";
+
+            /// <summary>
+            /// 设置操作员用户
+            /// </summary>
+            public const string Set = Prefix + "set";
+
+            /// <summary>
+            /// 设置操作员用户性别
+            /// </summary>
+            public const string SetGender = Prefix + "setGender";
+
+            /// <summary>
+            /// 设置操作员用户证件类型
+            /// </summary>
+            public const string SetCardType = Prefix + "setCardType";
+
+            /// <summary>
+            /// 设置操作员用户文化程度
+            /// </summary>
+            public const string SetCultureLevel = Prefix + "setCultureLevel";
+
+            /// <summary>
+            /// 设置操作员用户政治面貌
+            /// </summary>
+            public const string SetPoliticalStatus = Prefix + "setPoliticalStatus";
+
+            /// <summary>
+            /// 设置操作员用户在职状态
+            /// </summary>
+            public const string SetWorkStatus = Prefix + "setWorkStatus";
+
+            /// <summary>
+            /// 设置操作员用户操作员类型
+            /// </summary>
+            public const string SetUserType = Prefix + "setUserType";
+
+            /// <summary>
+            /// 设置操作员用户同步状态
+            /// </summary>
+            public const string SetSyncStatus = Prefix + "setSyncStatus";
+
+            /// <summary>
+            /// 设置操作员用户同步结果
+            /// </summary>
+            public const string SetSyncResult = Prefix + "setSyncResult";
+
+            /// <summary>
+            /// 同步操作员用户
+            /// </summary>
+            public const string SyncUnfinished = Prefix + "syncUnfinished";
+
+            /// <summary>
+            /// 删除操作员用户
+            /// </summary>
+            public const string Delete = Prefix + "delete";
+        }
+
+        /// <summary>
         /// 获取操作员用户分页列表<br />
         /// </summary>
         /// <param name="request">获取操作员用户分页列表</param>
@@ -42,7 +192,7 @@
             // Reads pass only a local-service path and an HTTP path, with no event path. The HTTP
             // call sends the request as query data with GET and unwraps the data from Response<T>.
             return GetAsync<IPagedList<UserInfoItemResponse>>(service => service.PageAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<IPagedList<UserInfoItemResponse>>>(HttpMethod.Get, "userInfo/page", request: request, cancellationToken: cancellationToken));
+                baseUri => SendAsAsync<Response<IPagedList<UserInfoItemResponse>>>(HttpMethod.Get, RouteNames.Page, request: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -57,7 +207,7 @@
             // Like PageAsync, this returns the whole matching set without paging, so the filter in
             // the request limits the size of the result.
             return GetAsync<IEnumerable<UserInfoItemResponse>>(service => service.GetListAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<IEnumerable<UserInfoItemResponse>>>(HttpMethod.Get, "userInfo/list", request: request, cancellationToken: cancellationToken));
+                baseUri => SendAsAsync<Response<IEnumerable<UserInfoItemResponse>>>(HttpMethod.Get, RouteNames.List, request: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -71,7 +221,7 @@
         {
             // A single record is fetched by its key through the same local-or-HTTP pair of paths.
             return GetAsync<UserInfoResponse>(service => service.GetAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<UserInfoResponse>>(HttpMethod.Get, "userInfo/get", request: request, cancellationToken: cancellationToken));
+                baseUri => SendAsAsync<Response<UserInfoResponse>>(HttpMethod.Get, RouteNames.Get, request: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -84,13 +234,13 @@
         public virtual Task<bool> SetAsync(SetUserInfoRequest request, CancellationToken cancellationToken = default)
         {
             // Each write passes three delivery paths to the base SetAsync: the local service, a
-            // CAP publish, and an HTTP POST. The event name "Rendanix.DataSync.UserInfo:Set" must
-            // match the subscriber's topic exactly, and the generic argument fixes the payload
-            // type the subscriber deserialises.
+            // CAP publish, and an HTTP POST. The event name EventNames.Set must match the
+            // subscriber's topic exactly, so subscribers should bind to the constant rather than
+            // retype it, and the generic argument fixes the payload type the subscriber deserialises.
             return SetAsync(service => service.SetAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Request.SetUserInfoRequest>("Rendanix.DataSync.UserInfo:Set", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/set", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Request.SetUserInfoRequest>(EventNames.Set, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.Set, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -106,9 +256,9 @@
             // UserInfo-specific ones. Only the event name and route tell the operations apart, so
             // each pair must stay unique per field.
             return SetAsync(service => service.SetGenderAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetGenderRequest>("Rendanix.DataSync.UserInfo:SetGender", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/setGender", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetGenderRequest>(EventNames.SetGender, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SetGender, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -123,9 +273,9 @@
             // The pattern matches SetGenderAsync: the event name ends with the method name without
             // "Async", and the route is that same name in camel case.
             return SetAsync(service => service.SetCardTypeAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetCardTypeRequest>("Rendanix.DataSync.UserInfo:SetCardType", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/setCardType", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetCardTypeRequest>(EventNames.SetCardType, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SetCardType, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -137,12 +287,12 @@
         [DisplayName("设置操作员用户文化程度")]
         public virtual Task<bool> SetCultureLevelAsync(Rendanix.Model.Request.SetCultureLevelRequest request, CancellationToken cancellationToken = default)
         {
-            // The culture-level event and the "userInfo/setCultureLevel" route must change
-            // together with their handlers.
+            // The culture-level event and route constants must change together with their
+            // handlers.
             return SetAsync(service => service.SetCultureLevelAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetCultureLevelRequest>("Rendanix.DataSync.UserInfo:SetCultureLevel", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/setCultureLevel", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetCultureLevelRequest>(EventNames.SetCultureLevel, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SetCultureLevel, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -157,9 +307,9 @@
             // The political-status event and route follow the same naming rule as the other
             // single-field setters.
             return SetAsync(service => service.SetPoliticalStatusAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetPoliticalStatusRequest>("Rendanix.DataSync.UserInfo:SetPoliticalStatus", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/setPoliticalStatus", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetPoliticalStatusRequest>(EventNames.SetPoliticalStatus, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SetPoliticalStatus, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -174,9 +324,9 @@
             // The work-status event and route follow the same naming rule as the other
             // single-field setters.
             return SetAsync(service => service.SetWorkStatusAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetWorkStatusRequest>("Rendanix.DataSync.UserInfo:SetWorkStatus", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/setWorkStatus", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetWorkStatusRequest>(EventNames.SetWorkStatus, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SetWorkStatus, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -191,9 +341,9 @@
             // The operator-type event and route follow the same naming rule as the other
             // single-field setters.
             return SetAsync(service => service.SetUserTypeAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetUserTypeRequest>("Rendanix.DataSync.UserInfo:SetUserType", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/setUserType", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetUserTypeRequest>(EventNames.SetUserType, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SetUserType, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -208,9 +358,9 @@
             // SetSyncStatusRequest is the same type that WardInfoClient uses, so the "UserInfo"
             // prefix in the event name is the only thing that routes it to operator users.
             return SetAsync(service => service.SetSyncStatusAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetSyncStatusRequest>("Rendanix.DataSync.UserInfo:SetSyncStatus", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/setSyncStatus", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Rendanix.Model.Request.SetSyncStatusRequest>(EventNames.SetSyncStatus, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SetSyncStatus, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -228,9 +378,9 @@
             // event name and route follow the same pattern as the other setters, so renaming
             // either means updating the subscriber or the endpoint as well.
             return SetAsync(service => ((ISyncService)service).SetSyncResultAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<Rendanix.Model.Request.SyncResultRequest>("Rendanix.DataSync.UserInfo:SetSyncResult", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/setSyncResult", body: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<Rendanix.Model.Request.SyncResultRequest>(EventNames.SetSyncResult, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SetSyncResult, body: request, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -247,9 +397,9 @@
             // service implementing ISyncService. The event carries only the nullable time, so a
             // subscriber must be bound to DateTime? rather than to a request type.
             return SetAsync(service => ((ISyncService)service).SyncUnfinishedAsync(dateTime, cancellationToken),
-                publisher => publisher.PublishAsync<DateTime?>("Rendanix.DataSync.UserInfo:SyncUnfinished", dateTime,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "userInfo/syncUnfinished", body: dateTime, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<DateTime?>(EventNames.SyncUnfinished, dateTime,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, RouteNames.SyncUnfinished, body: dateTime, cancellationToken: cancellationToken));
         }
 
         /// <summary>
@@ -265,9 +415,9 @@
             // instead of posting it as the body. The published payload is the key request itself,
             // which keeps the subscriber's parameter type equal to the one used by GetAsync.
             return SetAsync(service => service.DeleteAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync<KeyUserInfoRequest>("Rendanix.DataSync.UserInfo:Delete", request,
-                    cancellationToken: cancellationToken),
-                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "userInfo/delete", request: request, cancellationToken: cancellationToken));
+                publisher => publisher.PublishAsync<KeyUserInfoRequest>(EventNames.Delete, request,
+                    cancellationToken: cancellationToken),
+                baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, RouteNames.Delete, request: request, cancellationToken: cancellationToken));
         }
     }
 }
